When an adapter logs a failure together with its own message, the entry carries only the outermost exception's text. Connection errors often arrive wrapped, so the user reads something like "Login failed" and never learns the cause. Tracing an exception on its own has the same weakness in its text.

Both should state the inner causes as well, including every failure held by an aggregate, without repeating wording already in the line. Adapters whose exceptions carry more than a message, such as an error code, should be able to supply their own text. Exceptions with no inner cause must read as they do today.

LogException with a message and an exception hands the log a "{0}: {1}" format, the caller's text and ex.Message. The exception object itself goes no further, so whatever sits in InnerException is lost at that point. The entry is written at Error level, the very place where somebody tries to find out why a connection did not come up, and the useful sentence is often one level down.

Trace with a lone exception is milder. It passes the exception along with the text, so the log may well print the rest, but the text itself is again only ex.Message. I want both to use the same wording, so that an error entry and the trace for the same exception can be matched by eye. The overloads that go to InfoException already hand over the whole exception, and I leave them alone, as I do the Trace overload where the caller picks the text.

One alternative is to route the message overload through InfoException too. That would drop the caller's message or need a second entry, and it would probably change how the entry looks, because how InfoException renders an exception is decided by the log. Using ex.ToString() would bring stack traces into a line meant to be read by a user. Joining the messages, outermost first, keeps a single entry, the same level, the same source and the same format string.

Take the message "Connect" and an exception "Login failed" whose inner exception says "Socket closed". Today the arguments format to "Connect: Login failed". With the change they format to "Connect: Login failed -> Socket closed", and Trace of the same exception gets "Login failed -> Socket closed" instead of "Login failed". If there is no inner exception, the walk adds nothing and the result is still "Connect: Login failed".

An AggregateException needs its own branch, because InnerException gives only the first of its failures, while InnerExceptions holds all of them. Each failure is followed in turn, along with its own causes. Some runtimes already put the inner messages into the aggregate's Message, and wrappers often quote their cause, so a cause is added only if its text is not yet in the line. The comparison is ordinal. A skipped cause is still descended into, since something new may lie beneath it. An empty cause text is skipped the same way, which avoids a dangling separator.

This base class serves many adapters, several of them for brokers or data vendors, and their exceptions probably carry codes that never reach Message. So the text of each single exception comes from a protected virtual member that returns ex.Message by default. I make that piece overridable rather than the whole joined line, because a vendor exception can sit at any depth, and an adapter should only have to word its own type while the walk stays here. Existing subclasses need no change to compile, as nothing abstract is added.

The null-conditional call matters here. Arguments after ?. are not evaluated when Core or Log is null, so the walk, and any override an adapter supplies, runs only when there is a log to receive the text. I keep the description inside the argument list for that reason and do not compute it beforehand. A null exception still fails on reading Message when a log exists, exactly as it does now. If an override returns null for the outermost exception, it is treated as empty text, so the line then begins with the separator before the first cause; that is odd to read but loses nothing.

Tests should pin the plain exception, a chain of three, an aggregate with two distinct failures, and a wrapper whose message already contains its cause while a deeper cause differs. One more should override the text for a single exception type and check that it appears when that type is the inner one. A last case with no log should confirm that the override is never called. The comments on both methods describe the narrower text, so they have to change as well, and the header summary, which says nothing about exception text, should mention the causes and the override.

@@ -2,7 +2,8 @@
  * An abstract plugin base creates datafeeds and their connection-parameter editors. Subclasses
  * must implement both factory methods and may override the capability flags, whose defaults are
  * available, not a broker, not a datafeed provider and no disclaimer. Every logging helper goes
- * through Core?.Log, so it does nothing when Core or Log is null.
+ * through Core?.Log, so it does nothing when Core or Log is null. Text composed here for an
+ * exception covers its inner causes, and subclasses may override how each exception is worded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,12 @@
         /// </summary>
         public virtual Guid MappingsId => Id;
         public virtual string LogSource => null;
+        /// <summary>
+        /// The text for one exception, without its causes. Adapters whose exceptions carry more
+        /// than a message, such as an error code, override it; it is called for each inner
+        /// exception as well.
+        /// </summary>
+        protected virtual string GetExceptionText(Exception ex) => ex.Message;
         public ValbeZaSettings GetConfigurationSection() => default(ValbeZaSettings);
 
         /// <summary>
@@ -39,6 +46,37 @@
         /// LogSource with Name "Feed" tags entries "Feed".
         /// </summary>
         private string Source => LogSource ?? Name;
+
+        private const string CauseSeparator = " -> ";
+
+        /// <summary>
+        /// Joins the text of ex and of its inner exceptions, outermost first. For example,
+        /// "Login failed" caused by "Socket closed" gives "Login failed -> Socket closed".
+        /// </summary>
+        private string DescribeException(Exception ex) => AppendCauses(GetExceptionText(ex) ?? string.Empty, ex);
+
+        private string AppendCauses(string text, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.InnerException == null ? text : AppendCause(text, ex.InnerException);
+
+            foreach (Exception cause in aggregate.InnerExceptions)
+                text = AppendCause(text, cause);
+            return text;
+        }
+
+        /// <summary>
+        /// A cause whose text already stands in the line is not repeated, but its own causes are
+        /// still followed.
+        /// </summary>
+        private string AppendCause(string text, Exception cause)
+        {
+            string causeText = GetExceptionText(cause);
+            if (!string.IsNullOrEmpty(causeText) && text.IndexOf(causeText, StringComparison.Ordinal) < 0)
+                text += CauseSeparator + causeText;
+            return AppendCauses(text, cause);
+        }
 
         /// <summary>
         /// Alert through LogError differ only in the InfoLogLevel they pass.
@@ -50,17 +88,17 @@
         public void LogError(string message, params object[] args) { Core?.Log?.Info(InfoLogLevel.Error, Source, message, args); }
         public void LogException(Exception ex) { Core?.Log?.InfoException(Source, ex); }
         /// <summary>
-        /// Only the caller's text and ex.Message are logged, as "message: exception message" at
-        /// Error level. Because ?. skips argument evaluation, ex.Message is read only when a log
-        /// exists.
+        /// The caller's text and the exception's text with its causes are logged, as
+        /// "message: exception -> cause" at Error level. Because ?. skips argument evaluation,
+        /// the exception is described only when a log exists.
         /// </summary>
-        public void LogException(string message, Exception ex) { Core?.Log?.Info(InfoLogLevel.Error, Source, "{0}: {1}", message, ex.Message); }
+        public void LogException(string message, Exception ex) { Core?.Log?.Info(InfoLogLevel.Error, Source, "{0}: {1}", message, DescribeException(ex)); }
         public void LogException(Exception ex, string traceSource) { Core?.Log?.InfoException(Source, ex, traceSource); }
         /// <summary>
         /// Only the level-taking Trace overload passes Source. Trace(ex) uses the exception's
-        /// message as its text.
+        /// text with its causes, worded as in LogException(message, ex).
         /// </summary>
-        public void Trace(Exception ex) { Core?.Log?.Trace(ex.Message, ex); }
+        public void Trace(Exception ex) { Core?.Log?.Trace(DescribeException(ex), ex); }
         public void Trace(string message, Exception ex) { Core?.Log?.Trace(message, ex); }
         public void Trace(string message, params object[] args) { Core?.Log?.Trace(message, args); }
         public void Trace(InfoLogLevel logLevel, string message, params object[] args) { Core?.Log?.Trace(logLevel, Source, message, args); }
